Assigning PlayData is meant to redraw the whole panel, but the attack and defense win-rate toggles only ever go one way. Once a list with fewer than 200 attacks or defenses hides one, a later list that reaches 200 leaves it hidden. The same pass also writes both win-rate labels and toggle indexes twice, from two different entries.

Rework the refresh so that these two toggles show or hide according to each assigned list, even if they start out inactive, and every label and toggle index is written once. The values finally displayed, and the 200 limit, must stay as they are.

ApplyParam is the redraw that follows every assignment to PlayData, so its result should depend only on the list just assigned. For the two win-rate toggles it does not. The attack toggle compares the GUILDBATTLE_ATTACK_TOTAL count with 200 and, when it is lower, calls SetActive(false). The other branch only sets indexValue. The defense toggle has the same shape with GUILDBATTLE_DEFENSE_TOTAL. Neither branch calls SetActive(true), so the first low count decides the toggle's visibility from then on.

Take a panel that is given a list with 150 attacks and then one with 350. Under the present lines the first pass deactivates the attack toggle. The second pass goes into the else branch, sets an index and leaves the object inactive, so a player who qualifies sees no rank. Under the new lines the first pass calls SetActive(false), the second calls SetActive(true), and the toggle appears with its rank.

The dialog that uses this component sets DateTo and then PlayData from the user's play data. Whether one instance lives long enough to receive a second list still has to be checked, but the property accepts one at any time and runs the full pass for it. A panel whose visibility depends on earlier lists is wrong for that contract, whichever caller meets it first.

The second problem sits in the same widgets. The branch that handles 200 or more sets the attack index from the rank of GUILDBATTLE_ATTACK_WIN_PER, and further down an unconditional block sets it again from GUILDBATTLE_ATTACK_WIN_PERCENT. The second value always wins. The else branch therefore has no lasting effect, and anyone reading it would take the wrong id for the source of the rank. The defense toggle repeats this with its own pair of ids.

The labels show the same pattern. If the GUILDBATTLE_ATTACK_WIN_PER count is 523456 and the GUILDBATTLE_ATTACK_WIN_PERCENT count is 481230, the present code writes "52.346" and later replaces it with "48.123". The new code writes "48.123" once. The support point label is also written twice, though with the same id both times, so that repeat is only noise.

Simply adding SetActive(true) to the two else branches would cure the visibility. It would leave the misleading first index in place, though, and keep the rule for one toggle spread over two distant blocks. The threshold and the rank belong together, so I want one routine that decides visibility and then sets the index, called once per win-rate toggle. That is SetWinRank, which takes the rank id and the total id separately because they are different entries.

All the other toggles do one thing: if the widget is wired, give it the rank of one entry. Once the win-rate toggles need a routine for that step, it makes sense for the rest to share it. SetRank carries the existence test and the assignment, and the toggle part of the pass becomes a readable pairing of widgets and ids. A wrong pairing, which is what the doubled writes amount to, is then much easier to spot. Each ordinary toggle keeps the id it reads today.

I considered a table of widget and id pairs walked in a loop. It would have to be built after the inspector fields are filled, and it would need a special case for the two toggles with a threshold. Direct calls are plainer and keep the serialized fields exactly as they are, which matters because renaming or regrouping those could lose the references wired in scenes and prefabs.

For the doubled labels I keep the earlier position and give it the _PERCENT id, rather than deleting the earlier write and keeping the later one. The final text is the same either way. If anything between the two positions can end the pass early, which still has to be checked, the earlier position gets the correct rate onto the label before that happens, where today it would leave the value from the other entry. The count labels stay as ordinary assignments, since each is a single clear write once the support repeat is gone.

The boundary needs care. The present test hides when the count is less than 200, so 199 hides and 200 shows. The new condition is the count being greater than or equal to WIN_RATE_MIN_COUNT, which is 200, and it splits at the same point. Naming the number also keeps the attack and defense limits from drifting apart. If the total entry is absent the count should come back as 0, so the toggle is hidden, as it is now.

One thing does change for anyone who wires this panel. A win-rate toggle left inactive in a prefab, or switched off by another script, is activated when the assigned list reaches the limit. Today such an object stays off. That follows from letting the list decide, and I think it is the right reading of the rule, but a scene that hides one of these toggles on purpose would notice. Probably none does, and it is worth a look at the prefabs.

The hidden case keeps its index. Today the later block assigns the _PERCENT rank even after the object has been deactivated, and SetWinRank does the same by calling SetRank whatever the visibility. I activate before setting the index so that whatever the toggle runs on being enabled comes first and the rank is applied last. An empty slot or a destroyed widget returns before its gameObject is touched.

Some comments have to move with the behaviour. The summary on ApplyParam says several widgets are written more than once and the last write stays, which stops being true. The notes beside the early rate writes about a later replacement also go, as does the one saying nothing reactivates the attack toggle. The explanation of the 10000 scale stays beside the attack label, because that conversion is unchanged.

A test should assign two lists to one instance: 199 attacks, then 200, then 199 again, expecting hidden, shown, hidden, and the same for defense on its own so that the two totals are proved independent. It should give the _PER and _PERCENT entries different counts and ranks and expect the _PERCENT ones in both labels and both toggles. A toggle that starts inactive with 200 recorded attacks should end up active, and a panel with the toggles unwired should complete the pass without throwing.

@@ -83,6 +83,12 @@
     /// Null until PlayData is assigned; every lookup treats null as no data and returns zero.
     /// </summary>
     private List<uPlayData> playData;
+
+    /// <summary>
+    /// Recorded attacks, or defenses, needed before the win-rate toggle of that side is shown.
+    /// </summary>
+    private const int WIN_RATE_MIN_COUNT = 200;
+
     /// <summary>
     /// Write-only: each assignment, even of the same list, redraws the whole panel, and edits made
     /// inside the list afterwards are not shown until it is assigned again.
@@ -99,8 +105,8 @@
     /// <summary>
     /// Each widget is tested with Unity's object-to-bool conversion, which is false both for an
     /// empty inspector slot and for a destroyed object, so a missing widget is skipped rather than
-    /// throwing. Several widgets are written more than once in this pass, and the last write is
-    /// what stays on screen.
+    /// throwing. Each label's text and each toggle's index is written once per pass, so the order
+    /// of the writes does not decide what stays on screen.
     /// </summary>
     private void ApplyParam()
     {
@@ -137,22 +143,18 @@
         if (Label_GUILDBATTLE_ATTACK_WIN_PER)
         {
             // The stored count is a percentage scaled by 10000 and shown with three decimals:
-            // 523456 becomes 52.3456 and prints as "52.346". The later write from the
-            // GUILDBATTLE_ATTACK_WIN_PERCENT entry replaces this text.
-            Label_GUILDBATTLE_ATTACK_WIN_PER.text = string.Format("{0:f3}", PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PER) / 10000f);
+            // 523456 becomes 52.3456 and prints as "52.346".
+            Label_GUILDBATTLE_ATTACK_WIN_PER.text = string.Format("{0:f3}", PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PERCENT) / 10000f);
         }
 
         if (Label_GUILDBATTLE_DEFENSE_WIN_PER)
         {
-            // Same scale as the attack rate; the later write from GUILDBATTLE_DEFENSE_WIN_PERCENT
-            // replaces this text.
-            Label_GUILDBATTLE_DEFENSE_WIN_PER.text = string.Format("{0:f3}", PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PER) / 10000f);
+            // Same scale as the attack rate.
+            Label_GUILDBATTLE_DEFENSE_WIN_PER.text = string.Format("{0:f3}", PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PERCENT) / 10000f);
         }
 
         if (Label_GUILDBATTLE_SUPPORT_POINT_TOTAL)
         {
-            // This label is written again further down with the same id, so both writes give the
-            // same text.
             Label_GUILDBATTLE_SUPPORT_POINT_TOTAL.text = PlayDataValue(uPlayData.PlayDataId.GUILDBATTLE_SUPPORT_POINT_TOTAL);
         }
         if (Label_GUILDBATTLE_BACK_POINT_TOTAL)
@@ -205,10 +207,6 @@
         {
             Label_GUILDBATTLE_ATTACK_POINT_TOTAL.text = PlayDataValue(uPlayData.PlayDataId.GUILDBATTLE_ATTACK_PT_TOTAL);
         }
-        if (Label_GUILDBATTLE_SUPPORT_POINT_TOTAL != null)
-        {
-            Label_GUILDBATTLE_SUPPORT_POINT_TOTAL.text = PlayDataValue(uPlayData.PlayDataId.GUILDBATTLE_SUPPORT_POINT_TOTAL);
-        }
         if (Label_GUILDBATTLE_REVENGE_POINT_TOTAL != null)
         {
             Label_GUILDBATTLE_REVENGE_POINT_TOTAL.text = PlayDataValue(uPlayData.PlayDataId.GUILDBATTLE_REVENGE_PT_TOTAL);
@@ -217,18 +215,6 @@
         {
             Label_GUILDBATTLE_ACTION_COUNT_AVERAGE.text = PlayDataValue(uPlayData.PlayDataId.GUILDBATTLE_ACTION_CNT_AVERAGE);
         }
-        if (Label_GUILDBATTLE_ATTACK_WIN_PER != null)
-        {
-            // Because this write comes after the earlier one, the GUILDBATTLE_ATTACK_WIN_PERCENT
-            // value is what the attack-rate label finally shows.
-            Label_GUILDBATTLE_ATTACK_WIN_PER.text = string.Format("{0:f3}", PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PERCENT) / 10000f);
-        }
-
-        if (Label_GUILDBATTLE_DEFENSE_WIN_PER != null)
-        {
-            Label_GUILDBATTLE_DEFENSE_WIN_PER.text = string.Format("{0:f3}", PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PERCENT) / 10000f);
-        }
-
         if (Label_GUILDBATTLE_JOIN_PER != null)
         {
             // The join rate uses the same scale: 10000 prints "1.000", and a missing entry prints
@@ -243,110 +229,50 @@
 
         // Each toggle's indexValue is set to the entry's rank, or to 0 when the list or the entry
         // is missing.
-        if (cToggle_GUILDBATTLE_JOIN_TOTAL)
-        {
-            cToggle_GUILDBATTLE_JOIN_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_JOIN_TOTAL);
-        }
-        if (cToggle_GUILDBATTLE_ACTION_COUNT_TOTAL)
-        {
-            cToggle_GUILDBATTLE_ACTION_COUNT_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_ACTION_COUNT_TOTAL);
-        }
-        if (cToggle_GUILDBATTLE_ATTACK_WIN_PER)
-        {
-            // The attack-rate toggle is hidden when the recorded attack count is under 200. With
-            // no list or no GUILDBATTLE_ATTACK_TOTAL entry the count is 0, so the toggle is
-            // hidden. Nothing in this class sets it active again, so a later assignment with 200
-            // or more still leaves it hidden.
-            if (PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_ATTACK_TOTAL) < 200)  //200回以上は表示あり
-            {
-                cToggle_GUILDBATTLE_ATTACK_WIN_PER.gameObject.SetActive(false);
-            }
-            else
-            {
-                cToggle_GUILDBATTLE_ATTACK_WIN_PER.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PER);
-            }
-                
-        }
-        if (cToggle_GUILDBATTLE_DEFENSE_WIN_PER)
-        {
-            // The same 200 threshold is applied to GUILDBATTLE_DEFENSE_TOTAL, and once hidden the
-            // defense-rate toggle is never reactivated here.
-            if (PlayDataValueInt(uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_TOTAL) < 200)  //200回以上は表示あり
-            {
-                cToggle_GUILDBATTLE_DEFENSE_WIN_PER.gameObject.SetActive(false);
-            }
-            else
-            {
-                cToggle_GUILDBATTLE_DEFENSE_WIN_PER.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PER);
-            }
-        }
-        if (cToggle_GUILDBATTLE_SUPPORT_POINT_TOTAL)
-        {
-            cToggle_GUILDBATTLE_SUPPORT_POINT_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_SUPPORT_POINT_TOTAL);
-        }
-        if (cToggle_GUILDBATTLE_IMPACT_ATTACK_MAX)
-        {
-            cToggle_GUILDBATTLE_IMPACT_ATTACK_MAX.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_IMPACT_ATTACK_MAX);
-        }
-
-        if (cToggle_JOB_MASTER_TOTAL)
-        {
-            cToggle_JOB_MASTER_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.JOB_MASTER_TOTAL);
-        }
-        if (cToggle_AVATAR_TOTAL)
-        {
-            cToggle_AVATAR_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.AVATAR_TOTAL);
-        }
-        if (cToggle_USER_MATERIAL_TOTAL)
-        {
-            cToggle_USER_MATERIAL_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.USER_MATERIAL_TOTAL);
-        }
-        if (cToggle_RAIDBOSS_DEFEAT_COMPLETE_TOTAL)
-        {
-            cToggle_RAIDBOSS_DEFEAT_COMPLETE_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.RAIDBOSS_DEFEAT_COMPLETE_TOTAL);
-        }
-        if (cToggle_RARE_RAID_EXCHANGE_ITEM_TOTAL)
-        {
-            cToggle_RARE_RAID_EXCHANGE_ITEM_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.RARE_RAID_EXCHANGE_ITEM_TOTAL);
-        }
-        if (cToggle_GUILDBATTLE_REVENGE_TOTAL)
-        {
-            cToggle_GUILDBATTLE_REVENGE_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_REVENGE_TOTAL);
-        }
-        if (cToggle_GUILDBATTLE_BACK_POINT_TOTAL)
-        {
-            cToggle_GUILDBATTLE_BACK_POINT_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_BACK_POINT_TOTAL);
-        }
-
-        if (cToggle_GUILDBATTLE_ACTION_COUNT_AVERAGE)
-        {
-            cToggle_GUILDBATTLE_ACTION_COUNT_AVERAGE.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_ACTION_CNT_AVERAGE);
-        }
-        // This runs even when the toggle was hidden above and replaces any rank set there with the
-        // GUILDBATTLE_ATTACK_WIN_PERCENT rank. Only the toggle's active state reflects the
-        // 200-attack threshold.
-        if (cToggle_GUILDBATTLE_ATTACK_WIN_PER)
-        {
-            cToggle_GUILDBATTLE_ATTACK_WIN_PER.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PERCENT);
-        }
-
-        if (cToggle_GUILDBATTLE_DEFENSE_WIN_PER)
-        {
-            // As with the attack toggle, the defense toggle's index comes from the _PERCENT entry,
-            // whatever the branch above did.
-            cToggle_GUILDBATTLE_DEFENSE_WIN_PER.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PERCENT);
-        }
-
-        if (cToggle_GUILDBATTLE_JOIN_PER)
-        {
-            cToggle_GUILDBATTLE_JOIN_PER.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_JOIN_PERCENT);
-        }
-        if (cToggle_GUILDBATTLE_OVERDRIVE_TOTAL)
-        {
-            cToggle_GUILDBATTLE_OVERDRIVE_TOTAL.indexValue = PlayDataRank(uPlayData.PlayDataId.GUILDBATTLE_OVERDRIVE_TOTAL);
-        }
-
-
+        SetRank(cToggle_GUILDBATTLE_JOIN_TOTAL, uPlayData.PlayDataId.GUILDBATTLE_JOIN_TOTAL);
+        SetRank(cToggle_GUILDBATTLE_ACTION_COUNT_TOTAL, uPlayData.PlayDataId.GUILDBATTLE_ACTION_COUNT_TOTAL);
+        SetWinRank(cToggle_GUILDBATTLE_ATTACK_WIN_PER, uPlayData.PlayDataId.GUILDBATTLE_ATTACK_WIN_PERCENT, uPlayData.PlayDataId.GUILDBATTLE_ATTACK_TOTAL);
+        SetWinRank(cToggle_GUILDBATTLE_DEFENSE_WIN_PER, uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_WIN_PERCENT, uPlayData.PlayDataId.GUILDBATTLE_DEFENSE_TOTAL);
+        SetRank(cToggle_GUILDBATTLE_SUPPORT_POINT_TOTAL, uPlayData.PlayDataId.GUILDBATTLE_SUPPORT_POINT_TOTAL);
+        SetRank(cToggle_GUILDBATTLE_IMPACT_ATTACK_MAX, uPlayData.PlayDataId.GUILDBATTLE_IMPACT_ATTACK_MAX);
+
+        SetRank(cToggle_JOB_MASTER_TOTAL, uPlayData.PlayDataId.JOB_MASTER_TOTAL);
+        SetRank(cToggle_AVATAR_TOTAL, uPlayData.PlayDataId.AVATAR_TOTAL);
+        SetRank(cToggle_USER_MATERIAL_TOTAL, uPlayData.PlayDataId.USER_MATERIAL_TOTAL);
+        SetRank(cToggle_RAIDBOSS_DEFEAT_COMPLETE_TOTAL, uPlayData.PlayDataId.RAIDBOSS_DEFEAT_COMPLETE_TOTAL);
+        SetRank(cToggle_RARE_RAID_EXCHANGE_ITEM_TOTAL, uPlayData.PlayDataId.RARE_RAID_EXCHANGE_ITEM_TOTAL);
+        SetRank(cToggle_GUILDBATTLE_REVENGE_TOTAL, uPlayData.PlayDataId.GUILDBATTLE_REVENGE_TOTAL);
+        SetRank(cToggle_GUILDBATTLE_BACK_POINT_TOTAL, uPlayData.PlayDataId.GUILDBATTLE_BACK_POINT_TOTAL);
+
+        SetRank(cToggle_GUILDBATTLE_ACTION_COUNT_AVERAGE, uPlayData.PlayDataId.GUILDBATTLE_ACTION_CNT_AVERAGE);
+        SetRank(cToggle_GUILDBATTLE_JOIN_PER, uPlayData.PlayDataId.GUILDBATTLE_JOIN_PERCENT);
+        SetRank(cToggle_GUILDBATTLE_OVERDRIVE_TOTAL, uPlayData.PlayDataId.GUILDBATTLE_OVERDRIVE_TOTAL);
+
+
+    }
+
+    /// <summary>
+    /// Sets the toggle's index to the rank of the entry with the given id, or to 0 when there is
+    /// no such entry. A missing toggle is skipped.
+    /// </summary>
+    private void SetRank(UICompositeToggle _toggle, uPlayData.PlayDataId _id)
+    {
+        if (_toggle)
+        {
+            _toggle.indexValue = PlayDataRank(_id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the toggle when the count stored under _totalId reaches WIN_RATE_MIN_COUNT and hides
+    /// it otherwise, so visibility follows the list assigned last. No list or no such entry counts
+    /// as 0 and hides it. The rank is set in both cases.
+    /// </summary>
+    private void SetWinRank(UICompositeToggle _toggle, uPlayData.PlayDataId _rankId, uPlayData.PlayDataId _totalId)
+    {
+        if (!_toggle) return;
+        _toggle.gameObject.SetActive(PlayDataValueInt(_totalId) >= WIN_RATE_MIN_COUNT);  //200回以上は表示あり
+        SetRank(_toggle, _rankId);
     }
 
     /// <summary>
